The opening row of each account section on the summary sheet always shows 0, even when the ledger holds matching entries dated before the chosen period. For a period that starts mid-year, the running and closing balances therefore reflect only movements inside that period and do not show where the account really stands. Give callers an opt-in choice to have each section open with the balance built up by its matching entries before the start date, and carry on from there. Anyone who does not ask for it must get exactly the sheet they get today.

Each account section begins with a row labelled from Def.S_CS_TEKIYO_KIKANMAE_ZANDAKA, and the comment beside it admits that the row always shows 0, because kurikosi_zandaka starts at 0. The running balance is carried in the same variable, so everything below that row counts movements inside the period only. For a whole ledger that is harmless, but for a period starting partway through, the sheet gives a net movement where a reader expects a balance.

The cause is that nothing ever looks at the entries before st_date. The comment on that field says that earlier entries are dropped, and no step afterwards brings them back, not even as a single figure. The data is available, though: makePageData is handed the whole ledger as mdata, and the callers I know of pass the current ledger together with two dates. What is missing is a sum, not a new source of data.

I make this a public flag, kikanmae_zandaka_flg, that is false by default. Some users probably rely on the sheet as a pure period summary, and a silent change to every balance would be worse than the present gap. Callers already fill filter_list on the object and then call setData with the company name, the dates and the ledger, so a field set beforehand fits that habit. An extra setData parameter would also work, but the flag leaves the signature alone and sits next to the other inputs of a build.

One alternative is to loosen the date test where entries are collected and let earlier lines travel with the period's lines. I decide against it, because those collected lines become detail rows, and I would then have to keep the early ones out of rows, page breaks and month groups. A separate sum, taken once just before the opening row, never touches any of that. It costs one more walk over the ledger per filter, and only when the flag is on.

The sum has to follow the same matching rule as the detail rows, or the opening figure would not join up with what follows. So getKikanmaeSagaku applies the description filter first, and counts a line only if some account on either side passes filter_code_Ok. getHitGaku then adds the amounts whose main code equals the filter's and whose sub code matches, treating 0 and 9999 as equal. When an account lookup fails it drops the amount gathered so far on that side, which looks odd in isolation but is what the detail rows do. Tidying it in one place only would make the two disagree.

The direction of the account matters as well. The helper returns debit minus credit, and the caller turns the sign round when kari_kashi_type is not 0. I keep that decision beside the opening row because kamoku_data is already looked up there, and the helper then needs only the ledger and the filter.

Take an account of type 0 with st_date at 2020-04-01, a debit of 1000 on 10 March, a credit of 300 on 25 March and a debit of 500 on 5 April. Today the section opens at 0 and stands at 500 after the April line. With the flag on it opens at 1000 minus 300, which is 700, and stands at 1200 after April. For an account of any other type the same entries open at -700 and reach -1200. With the flag off both accounts still open at 0, since the new branch is never entered.

The boundary needs care. An entry belongs to the opening sum only when its date is strictly before st_date, and one dated exactly on st_date is left to the period, whose start is inclusive. Callers take the start from a date control, so the value may probably carry a time of day; an entry stamped midnight on that day would then compare as earlier and land in the opening figure. With the flag on it is at least counted once, not lost. If there is nothing before the start, the sum is 0 and the row looks as it does now.

One limit remains: the opening figure knows only the entries in the ledger it is given. Whether balances brought over from an earlier year are recorded there as entries still has to be checked, and if they are held elsewhere they are not included. The object behind the sheet is also shared between builds, so a caller that sets the flag keeps it until it is switched back. The comments on st_date and ed_date need correcting too, because earlier and later entries are no longer treated alike.

A test should pin the flag-off case at 0 and the example above for both account types. It should cover an entry exactly on st_date, an earlier line rejected by the description filter, and a sub code of 9999 searched as 0. The most useful check is a split one: the closing balance for a range covering every entry should equal the closing balance for a later start with the same end and the flag on.

@@ -6,7 +6,8 @@
  * each collection into pages: an opening row, detail rows with a running balance, month subtotal
  * rows, and a closing period-balance row. When every filter's account is found, pages listing each
  * closing balance are inserted at the front and counted in kei_page_num; page_datas is rebuilt
- * from scratch on each call and is not left empty.
+ * from scratch on each call and is not left empty. The opening row is 0 unless
+ * kikanmae_zandaka_flg is set; then it holds the net of the matching lines before the range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
     public class CalcSheetData
     {
         /// <summary>
-        /// Inclusive start of the period: makePageData drops entries whose slip date is earlier,
-        /// and setData formats it into day_sakusei.
+        /// Inclusive start of the period: entries whose slip date is earlier get no detail row and
+        /// count only toward the opening balance, when kikanmae_zandaka_flg is set. setData
+        /// formats it into day_sakusei.
         /// </summary>
         public DateTime st_date;
         /// <summary>
-        /// Inclusive end of the period, used the same way as st_date.
+        /// Inclusive end of the period: makePageData drops entries whose slip date is later, and
+        /// setData formats it into day_sakusei.
         /// </summary>
         public DateTime ed_date;
 
@@ -52,6 +55,12 @@
         /// collected entry list and the i-th closing balance in makePageData.
         /// </summary>
         public List<CalcSheetFilterData> filter_list = new List<CalcSheetFilterData>();
+        /// <summary>
+        /// When true, each section opens with the net of its matching entries dated before st_date,
+        /// and the running and closing balances continue from there. When false, it opens with 0.
+        /// Set it before calling setData.
+        /// </summary>
+        public bool kikanmae_zandaka_flg = false;
         /// <summary>
         /// Output pages, each carrying a title and its rows. Filled only by makePageData and
         /// emptied by clearData.
@@ -225,8 +234,14 @@
                 {
                     // 1行目
                     CalcSheetRowData first_row = new CalcSheetRowData();
-                    // The opening row always shows 0, because kurikosi_zandaka starts at 0. The
-                    // running balance therefore covers only movements inside the period.
+                    // kurikosi_zandaka starts at 0, so by default the running balance covers only
+                    // movements inside the period. With the flag set, it starts from the net of the
+                    // earlier entries, signed by the same direction rule as the detail rows.
+                    if (kikanmae_zandaka_flg == true)
+                    {
+                        kurikosi_zandaka = getKikanmaeSagaku(mdata, search_filter);
+                        if (kamoku_data.kari_kashi_type != 0) kurikosi_zandaka = -kurikosi_zandaka;
+                    }
                     first_row.str_date = "";
                     first_row.str_denpyo_no = "";
                     first_row.str_tekiyo = Def.S_CS_TEKIYO_KIKANMAE_ZANDAKA;
@@ -626,6 +641,62 @@
             return ret;
         }
     
+        /// <summary>
+        /// Debit minus credit of the filter's account over all lines dated before st_date, using
+        /// the same line and account matching as the detail rows in makePageData.
+        /// </summary>
+        private long getKikanmaeSagaku(MotocyoData mdata, CalcSheetFilterData filter)
+        {
+            long sagaku = 0;
+            foreach (DenpyoDatas ddata in mdata.ddatas)
+            {
+                if (ddata.date >= st_date) continue;
+                foreach (ShiwakeDatas swkd in ddata.swkds)
+                {
+                    if (CalcSheetFilterData.filter_tekiyo_Ok(filter, swkd.tekiyo) == false) continue;
+
+                    // A hit on either side is enough for the line to count.
+                    bool hit_flg = false;
+                    long kari_gaku = getHitGaku(swkd.kaRikata_datas, filter, ref hit_flg);
+                    long kashi_gaku = getHitGaku(swkd.kaShikata_datas, filter, ref hit_flg);
+                    if (hit_flg == true) sagaku += (kari_gaku - kashi_gaku);
+                }
+            }
+            return sagaku;
+        }
+
+        /// <summary>
+        /// Sum of the amounts on one side of a line that belong to the filter's account. hit_flg
+        /// is set when any account on the side passes the filter, and is never cleared.
+        /// </summary>
+        private long getHitGaku(IEnumerable<KamokuDatas> kamoku_lst, CalcSheetFilterData filter, ref bool hit_flg)
+        {
+            long gaku = 0;
+            foreach (KamokuDatas kamoku in kamoku_lst)
+            {
+                if (CalcSheetFilterData.filter_code_Ok(filter, kamoku.code_no, kamoku.sub_code_no) == true) hit_flg = true;
+
+                KamokuSetData kmksd = new KamokuSetData();
+                SubKamokuSetData sub_kmksd = new SubKamokuSetData();
+                if (MainForm.curMotocyo.kamokucyo.getKamokuSetData(kamoku.code_no, kamoku.sub_code_no,
+                    ref kmksd, ref sub_kmksd) == false)
+                {
+                    // As in the detail rows, a failed lookup drops the amount gathered so far.
+                    gaku = 0;
+                    continue;
+                }
+                // Sub-account codes 0 and 9999 are treated as the same.
+                if ((kmksd.kamoku_code == filter.main_code) &&
+                    ((sub_kmksd.sub_kamoku_code == filter.sub_code) ||
+                     ((sub_kmksd.sub_kamoku_code == 0) && (filter.sub_code == 9999)) ||
+                     ((sub_kmksd.sub_kamoku_code == 9999) && (filter.sub_code == 0))))
+                {
+                    gaku += kamoku.kingaku;
+                }
+            }
+            return gaku;
+        }
+
         // 集計表の各行情報などを消去する
         public void clearData()   // 2017.07.19
         {
